The loading bar shows a title, a status line and a percentage, but nothing tells the user how long an import still has to run. On a large IFC file a bar standing at 20 says little about whether to wait or come back later. The loading bar's view model should offer a short, bindable text with the approximate time left, worked out from the progress that callers already report. It should stay empty until there is enough progress to judge by, clear when loading finishes, and start afresh for each new load. Existing callers must not have to change.

The view model holds progress as a bare integer. The `LoadingProgress` setter stores the value and raises a change notification, and nothing records when that value arrived. A bar at 20 after ten seconds and a bar at 20 after ten minutes are therefore identical to anything bound to it. The missing ingredient is time, and the setter is the one place every progress report passes through, so that is where I can measure it.

I know that the main window sets `LoadingProgress` to 0 before it shows the bar, then forwards `e.PercentProgress` as work advances, all on one shared instance. That shapes the design. I cannot treat construction as the start of a load, because the same object serves one import after another. Writing 0 has to restart the clock, and the callers then need no new method to call.

The alternative is to have the caller compute an estimate and append it to `LoadingStatus`. That would mix two different things in one string, and every importer would need its own timing code. A separate `RemainingTime` property with a private setter keeps the estimate derived purely from progress and leaves the status text to the caller. I make it a finished string, since a view can then bind a text element to it without a converter. The view probably needs a small binding of its own before users see it, which is a separate step.

For the estimate I use the average rate since the run began: elapsed seconds divided by percent gained, times the percent still to go. Suppose progress is set to 0 and then to 20 thirty seconds later. Under the present setter the object ends up with 20 and two notifications, and no trace of the thirty seconds. With the new lines, 30 divided by 20 times 80 gives 120 seconds, and `RemainingTime` reads "About 2 min left". If the bar reaches 75 after ninety seconds, the sum is 90 divided by 75 times 25, or 30 seconds, and the text becomes "Less than a minute left". Minutes are rounded up, because a slightly long estimate annoys people less than one that runs out early.

Early numbers are poor evidence. One percent after a fraction of a second can extrapolate to almost anything, so I want at least five percent gained and two seconds elapsed before showing a figure. Until both hold, the text stays at the empty string it received when the run began. Within a run the gain and the elapsed time only grow, so once an estimate has appeared there is no flicker back to nothing.

A run can also begin without a zero. A new bar might receive 10 as its first value, or an importer might go from 80 back to 5 when it enters a second phase. I treat a stopped clock, a value at or below zero, or any step backwards as a new start, and I remember the percentage at that point. Measuring the gain from there matters: a run that begins at 10 and reaches 20 has earned ten percent, not twenty, and dividing by twenty would halve the estimate. Repeated zeros keep restarting the clock, so time spent sitting at 0 is not counted. I accept that, because an abandoned load that never left 0 must not lend its age to the next one.

At the other end, the setter deliberately stores values with no clamping, and I leave that alone. Anything at 100 or above counts as finished: the stopwatch is reset and the text cleared. That check comes first, so a drop from 150 to 100 is still completion rather than a new run. Negative values start a run, with the starting point held at zero so that they do not inflate the gain.

The notification for `LoadingProgress` still fires on every assignment, directly after the field is stored, and the one for `RemainingTime` can only follow it. Both constructors set the new text to an empty string, alongside the empty status they already assign. One limit is that the estimate refreshes only when progress is reported; a long silent step leaves the last text standing. A timer would fix that, but it would bring threading and lifetime concerns into a class that has none, which seems a poor trade for an approximate figure.

A test should pin the cases that need no waiting: the text is empty on a new object, after 0, straight after a quick jump to 50, and after 100. With a delay of a little over two seconds between 0 and 50, it should read "Less than a minute left", and setting 0 or 100 afterwards should clear it. It is also worth asserting that `LoadingProgress` returns exactly what was assigned, including values outside the range.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using BIMModule.Helpers;
 
 namespace BIMModule.ViewModels
@@ -14,6 +16,15 @@
         private string _loadingTitle = "Loading IFC...";
         private string _loadingStatus;
         private int _loadingProgress;
+        private string _remainingTime;
+
+        // An estimate is only shown once a run has gained this much progress and time
+        private const int MinimumGain = 5;
+        private const double MinimumSeconds = 2;
+
+        // Time and progress at which the current run started
+        private readonly Stopwatch _runTime = new Stopwatch();
+        private int _startProgress;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,8 +63,23 @@
             set
             {
                  // Stored as given with no clamping, so callers must keep it within 0 to 100.
+                 int previousProgress = _loadingProgress;
                  _loadingProgress = value;
                  OnPropertyChanged(nameof(LoadingProgress));
+                 UpdateRemainingTime(previousProgress);
+            }
+        }
+
+        // approximate time left, derived from LoadingProgress. Empty while there is no estimate
+        public string RemainingTime {
+            get
+            {
+                return _remainingTime;
+            }
+            private set
+            {
+                _remainingTime = value;
+                OnPropertyChanged(nameof(RemainingTime));
             }
         }
 
@@ -64,6 +90,7 @@
         {
             // The caller supplies the ID; nothing here counts active bars.
             ID = iD;
+            _remainingTime = string.Empty;
             _loadingStatus = string.Empty;
             _loadingProgress = 0;
         }
@@ -73,8 +100,40 @@
         public LoadingBarViewModel()
         {
             ID = 0;
+            _remainingTime = string.Empty;
             _loadingStatus = string.Empty;
             _loadingProgress = 0;
+        }
+
+        private void UpdateRemainingTime(int previousProgress)
+        {
+            if (_loadingProgress >= 100)
+            {
+                _runTime.Reset();
+                RemainingTime = string.Empty;
+                return;
+            }
+
+            // Zero or a step backwards means that a new run has begun on the same bar.
+            if (!_runTime.IsRunning || _loadingProgress <= 0 || _loadingProgress < previousProgress)
+            {
+                _startProgress = Math.Max(0, _loadingProgress);
+                _runTime.Restart();
+                RemainingTime = string.Empty;
+                return;
+            }
+
+            int gained = _loadingProgress - _startProgress;
+            double elapsed = _runTime.Elapsed.TotalSeconds;
+            if (gained < MinimumGain || elapsed < MinimumSeconds)
+            {
+                return;
+            }
+
+            double secondsLeft = elapsed / gained * (100 - _loadingProgress);
+            RemainingTime = secondsLeft < 60
+                ? "Less than a minute left"
+                : "About " + Math.Ceiling(secondsLeft / 60) + " min left";
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
